The spot-the-difference helper can read each question's status, but it cannot say how far a player has got through a pack. A pack-select screen that wants "3 of 10 cleared", a completed mark or a "continue" button has to fetch the master and user lists itself. It also has to remember that a question with no saved row counts as locked. That logic belongs with the database helper, so every screen counts the same way. Add a per-pack progress summary and a summary for all packs. The stored data must stay as it is.

The helper already has everything needed to work out progress, but only as raw pieces. `GetQuestionMasterList(packNo)` gives the master questions of a pack. `GetQuestionStatusList(packNo)` gives whatever `TQuestions` rows the player has saved for it. Each row's `status` is an `eQuestionStatus` stored as an int. Nothing turns these into an answer to "how many are cleared, and is the pack done".

The gap matters because the meaning of a missing row is only written down in `OpenNextStage`. There, `t == null || t.status == (int)eQuestionStatus.LOCK` is treated as locked. A screen that counts the status rows itself would probably count only rows. It would get the wrong locked count, and it might call a pack finished when every saved row is CLEAR but later questions were never saved. The rule should live in one place, next to `OpenNextStage`.

I want a small value type that carries the summary of one pack. It needs the pack number, the total number of master questions, and how many are cleared, open and locked. "Open" means any saved status that is neither LOCK nor CLEAR. That is mostly NEW, but it should also take any other value the enum may have, so the three counts always add up to the total. On top of the counts, the type exposes whether the pack is fully cleared and a clear rate between 0 and 1. It also gives the lowest-numbered open question, so a "continue" button knows where to go.

This type is not a table row, so I keep it apart from the M and T classes in spirit, even though it sits next to them. Its properties have private setters and a constructor. That way the summary cannot be edited into an inconsistent state after it is built. The header comment should say that this class is computed, not mapped, because the header describes every class in the namespace.

For the total I use the count of the master list, not the distinct question numbers. `OpenNextStage` takes `list.Count` as the highest question number, and the two should agree. If they disagreed, a pack could look finished here while `OpenNextStage` still thinks there is a next question, or the reverse.

The counting loop walks the master questions, not the status rows. This matters for rows whose question number is not in the master any more, such as when master rows are deleted, as one of the tests does for pack 2. Those rows must not make the pack look more complete than it is, so they are simply ignored. A master question without a row counts as locked, which matches `OpenNextStage`.

To look up statuses I build a dictionary from question number to status, taken from `GetQuestionStatusList(packNo)`. `SaveStageStatus` looks up an existing row before inserting, so normally there is one row per question. If duplicates exist anyway, I keep the first one. `GetQuestionStatus` uses `FirstOrDefault` on a similar where query, so it most likely resolves duplicates the same way.

Take an example pack with three master questions. Question 1 has a CLEAR row, question 2 has a NEW row, and question 3 has no row. Today a caller gets a two-element status list and must work the rest out alone. With the summary it gets total 3, cleared 1, opened 1, locked 1, resume question 2, not cleared, and a rate of about 0.33. If question 3 is later cleared and question 2 is still NEW, the result is cleared 2, opened 1, locked 0, resume 2, still not cleared. Only when all three rows are CLEAR does `IsCleared` turn true, with the resume question 0.

Some edge cases need care. A pack number with no master questions gets an all-zero summary. `IsCleared` must then be false, because an empty pack is not an achievement, and the rate is 0 rather than a division by zero. That is why `IsCleared` needs `total > 0` as well as `cleared >= total`. `GetQuestionMasterList` might return null, since `OpenNextStage` guards against that, so the new method guards the same way. It also tolerates a null status list.

A fresh pack where nothing has been saved comes out fully locked with resume question 0. I think that is the honest reading of the data under the rule `OpenNextStage` already uses. The first question is probably opened by some other part of the game when a pack starts. Once that happens, its NEW row makes it show up as open. The resume number uses 0 for "none", which is safe because question numbers start at 1 here. `OpenNextStage` treats `questionNo + 1 <= Count` as the valid range.

For all packs, I reuse `GetPackNoList`. It groups the master by `packNo` and returns one entry per pack. The list method maps each of those to its summary, so the order follows what `GetPackNoList` already returns. This runs two queries per pack. The pack count is small, and reusing the existing query methods keeps the where-clauses in one place, so I prefer that over a hand-written join.

I also add `IsPackCleared(packNo)` as a thin convenience. A result screen can then ask the single question it cares about after `SaveStageClear` without knowing the summary type. I place it after `OpenNextStage`, since those two are what a clear flow calls next to each other.

Nothing existing changes. The query methods, `SaveStageStatus`, `OpenNextStage` and the table formats keep their behaviour. The `TQuestions` schema is not touched, so saved user data is unaffected. Callers such as the in-game scene and the save code keep calling `GetQuestionMaster` and `SaveStageStatus` exactly as before. All new code uses `System.Linq` and `System.Collections.Generic`, which are already imported, plus the existing `eQuestionStatus` values LOCK and CLEAR.

A test should pin down a few things. It should check the three-question example above after saving CLEAR for question 1 and NEW for question 2. It should check that a row saved for a question number outside the master is ignored. It should check that a pack number with no master rows gives total 0 and `IsCleared` false. It should check that `GetPackProgressList` returns one entry per pack number from `GetPackNoList`. Finally, it should check that after `ResetDB`, a fresh `DeleteUserData` leaves every question of a pack counted as locked.

@@ -3,7 +3,8 @@
  * rows: questions, their hit areas and URL formats. TQuestion maps a user-progress row whose
  * status holds an eQuestionStatus as an int. DbHelperSpotDiff is a lazily created singleton whose
  * Init opens the master and user databases into static fields. Every query method reads through
- * those fields, so Init must run first.
+ * those fields, so Init must run first. PackProgress is not a table row: it is computed from both
+ * databases to summarise how far the player has got through one pack.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,48 @@
 		public int status { get; set; }
 	};
 
+	/// <summary>
+	/// Progress summary of one pack, built from the master questions and the user's status rows.
+	/// A question without a status row counts as locked, the same way OpenNextStage treats it.
+	/// Status rows for question numbers that are not in the master are not counted.
+	/// </summary>
+	public class PackProgress {
+		public int packNo { get; private set; }
+		// Number of master questions in the pack.
+		public int total { get; private set; }
+		public int cleared { get; private set; }
+		// Questions with any saved status other than LOCK and CLEAR.
+		public int opened { get; private set; }
+		// Questions saved as LOCK or without a status row.
+		public int locked { get; private set; }
+		// Lowest question number that is opened but not cleared, 0 when there is none.
+		public int resumeQuestionNo { get; private set; }
+
+		public PackProgress( int packNo, int total, int cleared, int opened, int locked, int resumeQuestionNo ) {
+			this.packNo = packNo;
+			this.total = total;
+			this.cleared = cleared;
+			this.opened = opened;
+			this.locked = locked;
+			this.resumeQuestionNo = resumeQuestionNo;
+		}
+
+		/// <summary>
+		/// True when the pack has questions and every one of them is cleared.
+		/// </summary>
+		public bool IsCleared { get{
+				return total > 0 && cleared >= total;
+			} }
+
+		/// <summary>
+		/// Cleared share of the pack between 0 and 1; 0 for a pack without questions.
+		/// </summary>
+		public float ClearRate { get{
+				if ( total <= 0 ){ return 0f; }
+				return (float)cleared / total;
+			} }
+	}
+
 
 	
 	
@@ -130,6 +173,14 @@
 			List<MQuestion> list = MasterDB.QueryTable< MQuestion >( "group by packNo" );
 			return list.Select( x => x.packNo ).ToList();
 		}
+
+		// 全パックの進捗を参照する.
+		/// <summary>
+		/// Returns one progress summary for each pack number from GetPackNoList, in the same order.
+		/// </summary>
+		public List< PackProgress > GetPackProgressList() {
+			return GetPackNoList().Select( packNo => GetPackProgress( packNo ) ).ToList();
+		}
 		
 		// クエスチョンマスターを参照する.
 		public List< MQuestion > GetQuestionMasterList( int packNo ){
@@ -163,6 +214,51 @@
 		
 		public TQuestion GetQuestionStatus( int packNo, int questionNo ){
 			return UserDB.QueryTableWhere< TQuestion >( string.Format( "packNo = {0} and questionNo = {1}", packNo, questionNo ) ).FirstOrDefault();
+		}
+
+		// パックの進捗を集計する.
+		/// <summary>
+		/// Counts the pack's master questions by their saved status. A pack without master
+		/// questions gives a summary with every count at 0.
+		/// </summary>
+		/// <returns>The pack progress.</returns>
+		/// <param name="packNo">Pack no.</param>
+		public PackProgress GetPackProgress( int packNo ){
+			List< MQuestion > questions = GetQuestionMasterList( packNo );
+			if ( questions == null || !questions.Any() ){
+				return new PackProgress( packNo, 0, 0, 0, 0, 0 );
+			}
+
+			Dictionary< int, int > statusByQuestion = new Dictionary< int, int >();
+			List< TQuestion > statuses = GetQuestionStatusList( packNo );
+			if ( statuses != null ){
+				foreach ( TQuestion t in statuses ){
+					// Keep the first row of a question, like the FirstOrDefault in GetQuestionStatus.
+					if ( !statusByQuestion.ContainsKey( t.questionNo ) ){
+						statusByQuestion.Add( t.questionNo, t.status );
+					}
+				}
+			}
+
+			int cleared = 0;
+			int opened = 0;
+			int locked = 0;
+			int resumeQuestionNo = 0;
+			foreach ( MQuestion q in questions ){
+				int status;
+				if ( !statusByQuestion.TryGetValue( q.questionNo, out status ) || status == (int)eQuestionStatus.LOCK ){
+					locked++;
+				}else if ( status == (int)eQuestionStatus.CLEAR ){
+					cleared++;
+				}else{
+					opened++;
+					if ( resumeQuestionNo == 0 || q.questionNo < resumeQuestionNo ){
+						resumeQuestionNo = q.questionNo;
+					}
+				}
+			}
+			// The total is the master count, the same number OpenNextStage uses as the last question.
+			return new PackProgress( packNo, questions.Count, cleared, opened, locked, resumeQuestionNo );
 		}
 		
 		// ステージの状態をセーブします.
@@ -201,6 +297,14 @@
 				}
 			}
 		}
+
+		// パックをすべてクリアしたか.
+		/// <summary>
+		/// True when the pack has master questions and all of them are saved as cleared.
+		/// </summary>
+		public bool IsPackCleared( int packNo ){
+			return GetPackProgress( packNo ).IsCleared;
+		}
 		
 	}
 }
